The setup dialog's feed buttons are tested only on the straight path: one press of connect, then one press of disconnect. The awkward presses that operators make are never covered. Nothing checks that a second connect while already connected leaves no extra reader that survives the disconnect, that a repeated disconnect or a disconnect with nothing connected is harmless, or that a feed can be started again after it was stopped. Any of these could leave a reader running in the background or leave navigation dead until restart, so the tests should cover them.

The second test drives the shared setup dialog through a single happy path. It presses OK, shows the dialog again, types the feed's address into feedText, presses connectButton once and waits until ShipLon reads -122.7. It then checks navServer, presses disconnectButton once, clears ShipLon, sleeps 2500 ms and asserts that ShipLon is still 0. That last check is sound: if anything were still reading the feed, the record's -122.7 would come back.

The weak spots sit around that path. A user who double-clicks Connect makes the dialog's connect handler run twice against the same address. If the handler starts a new reader each time without stopping or reusing the old one, the one disconnect press afterwards probably stops only the newest reader. The older reader keeps writing ShipLon. The existing 2500 ms check would catch exactly that, but only if the test pressed connect twice, and today it presses once. The same goes for disconnect. A second press after the feed is already stopped, or a press before anything was ever connected, may dereference a reader that is no longer there. The happy path never reaches that case.

The reverse case is also uncovered: connect, disconnect, connect again on the same address. A handler that disposes something it later reuses, or that sets a "stopped" flag and never clears it, would pass the current test and still leave navigation dead for the rest of the ArcMap session after one disconnect.

I want tests for these cases that build on the existing flow and drop none of its checks. In the existing test I look up the connect button once, keep it in a local and press it twice before the wait. The ShipLon wait and the navServer assertion stay as they are, and so does the disconnect check that follows. A leaked first reader makes that check fail, because ShipLon returns to -122.7 during the sleep.

I do the same with the disconnect button, pressing it twice in a row. The comment below it about clearing ShipLon still describes what happens, so it stays.

Disabled buttons need some thought. The test already notes that PerformClick does nothing on a button that cannot be selected. If the dialog greys out Connect once connected, the second press is a no-op. If it greys out Disconnect when idle, the extra presses are no-ops too. That is a correct way for the dialog to handle the double press, and the test accepts it. What the test rejects is a second reader, an exception, or a stopped feed that writes again. So the tests pin down behaviour, not one particular implementation.

A disconnect with nothing connected needs its own test, because in the existing flow a connect always comes first. The new test opens the dialog through SetupCmd.OnClick and records navServer before pressing disconnectButton. It then asserts that the dialog is still visible and that navServer equals the recorded value. The press should have no feed to stop, so it must not throw, hide the dialog or change the stored address. Tests in one xUnit class run one after another, and the existing test disconnects before it returns, so this test probably starts with nothing connected.

Restarting after a stop gets its own test as well. It uses the same Feed record as the existing test, connects, waits for -122.7, disconnects and sets ShipLon back to 0. It then presses connect again and waits for -122.7 a second time. Feed.WaitFor is probably what reports a timeout when the value never arrives. The test ends by checking navServer against the feed's ConnectionString.

This assumes that a Feed serves each connection it accepts and not only the first one. That is probably so, since the type acts as a stand-in server for the tests, but it still has to be checked against Feed. The test's finally block presses disconnect before hiding the dialog and resetting the settings. That way a failed wait cannot leave a reader running into the next test. If the dialog was never shown, the press is a no-op.

Here are the values I expect. In the existing test, suppose connect stacks readers. Two presses give two readers, and one disconnect stops one of them. After ShipLon is set to 0, the surviving reader writes -122.7 within the 2500 ms, and Assert.Equal(0, ShipLon) fails with actual -122.7. With the current single press the same handler passes unnoticed. In the restart test, suppose disconnect leaves the handler unable to start again. After the second press ShipLon stays at 0, the wait for -122.7 never succeeds, and the test fails at that wait. Today no line ever presses connect a second time.

No production code changes here, and the existing assertions stay as they are. Both new tests follow the existing one: they take the shared dialog through SetupDlg.getInstance, open it through SetupCmd.OnClick, and hide the dialog and reset the settings in finally, because the dialog and Properties.Settings.Default are shared. The header comment currently describes only the two original tests, so it gets a sentence covering the repeated presses and the two new cases.

@@ -2,8 +2,10 @@
  * Exercises the add-in's command wiring and its setup dialog inside the test host's MxApplication.
  * The first test loads the toolbar's commands through Host.LoadCommands and checks their order,
  * assembly and readiness. The second drives SetupCmd's dialog controls by name, confirms that OK
- * saves each setting, then connects and disconnects a Feed through the same dialog. The settings
- * are reset at the end because Properties.Settings.Default is shared with the other tests.
+ * saves each setting, then connects and disconnects a Feed through the same dialog, pressing
+ * each of those two buttons twice. Two further tests press disconnect with nothing connected and
+ * connect again after a disconnect. The settings are reset at the end of each test because
+ * Properties.Settings.Default is shared with the other tests.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -76,11 +78,18 @@
                     Dialogs.Find<TextBox>(dialog, "feedText").Text = feed.ConnectionString;
                     // Connect is expected to start the feed on the typed address and store that
                     // address as navServer.
-                    Dialogs.Find<Button>(dialog, "connectButton").PerformClick();
+                    Button connect = Dialogs.Find<Button>(dialog, "connectButton");
+                    connect.PerformClick();
+                    // A second press while already connected must not start another reader that
+                    // the single disconnect below would leave running.
+                    connect.PerformClick();
                     Feed.WaitFor(() => PositionSingleton.Instance.ShipLon == -122.7);
                     Assert.Equal(feed.ConnectionString, settings.navServer);
 
-                    Dialogs.Find<Button>(dialog, "disconnectButton").PerformClick();
+                    Button disconnect = Dialogs.Find<Button>(dialog, "disconnectButton");
+                    disconnect.PerformClick();
+                    // A second press with the feed already stopped must be harmless.
+                    disconnect.PerformClick();
                     // After the disconnect, ShipLon is cleared and left alone for a while. If the
                     // feed were still running, the record's -122.7 would come back.
                     PositionSingleton.Instance.ShipLon = 0;
@@ -96,5 +105,61 @@
                 settings.Reset();
             }
         }
+
+        [Fact]
+        public void DisconnectWithoutAConnectionChangesNothing()
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            SetupDlg dialog = SetupDlg.getInstance();
+            string navServer = settings.navServer;
+            try
+            {
+                new SetupCmd().OnClick();
+                Assert.True(dialog.Visible);
+                // Nothing has been connected yet, so the press has no feed to stop. It must not
+                // throw, close the dialog or touch the stored address.
+                Dialogs.Find<Button>(dialog, "disconnectButton").PerformClick();
+                Assert.True(dialog.Visible);
+                Assert.Equal(navServer, settings.navServer);
+            }
+            finally
+            {
+                dialog.Hide();
+                settings.Reset();
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterDisconnectStartsTheFeedAgain()
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            SetupDlg dialog = SetupDlg.getInstance();
+            try
+            {
+                using (Feed feed = new Feed("SHIP,SHIP_ESECS,ROV_MODE",
+                    "WF,1765634400,DIVE,30.0,-122.7,0,0,0,0,92.5,0,0,0,1765634398,29.98,-122.11,10000,45.5"))
+                {
+                    new SetupCmd().OnClick();
+                    Dialogs.Find<TextBox>(dialog, "feedText").Text = feed.ConnectionString;
+                    Dialogs.Find<Button>(dialog, "connectButton").PerformClick();
+                    Feed.WaitFor(() => PositionSingleton.Instance.ShipLon == -122.7);
+                    Dialogs.Find<Button>(dialog, "disconnectButton").PerformClick();
+
+                    // A stopped feed must start again on the same address rather than stay dead
+                    // for the rest of the session.
+                    PositionSingleton.Instance.ShipLon = 0;
+                    Dialogs.Find<Button>(dialog, "connectButton").PerformClick();
+                    Feed.WaitFor(() => PositionSingleton.Instance.ShipLon == -122.7);
+                    Assert.Equal(feed.ConnectionString, settings.navServer);
+                }
+            }
+            finally
+            {
+                // Stops the feed even when a wait fails, so no reader runs into other tests.
+                Dialogs.Find<Button>(dialog, "disconnectButton").PerformClick();
+                dialog.Hide();
+                settings.Reset();
+            }
+        }
     }
 }
